Job cost integration metadata is filled with text from extensions, but there is no way to ask whether it is any good. A malformed id surfaces only as an exception when the id is read, even from the real-integration check, comparison or hashing. A malformed version silently becomes 0.0.

We want to ask the metadata what is wrong with it, all at once and without exceptions, and whether it can still serve as an integration. The real-integration check, comparison and hashing should cope with a malformed id. Reading the id or version directly must behave as today.

The metadata keeps the id and the version as text and turns them into a Guid and a Version only when somebody reads them. The two conversions treat bad text in opposite ways. The id getter returns Guid.Empty for empty text and otherwise calls the Guid constructor, which throws when the text is not a guid. The version getter uses TryParse and falls back to an empty Version, so bad text leaves no trace.

The throwing getter matters more than it looks, because the real-integration check, both id comparisons and the hash code all go through it. A yes-or-no question such as whether this is a real integration can therefore end in a FormatException. That is a poor place to learn that an extension is badly described, since nothing there says which value is wrong or what else is wrong with it.

The text does come from outside. The extension loader copies the string id, name, version and the rest from export metadata, so a typing mistake by an extension author arrives here unchanged. The integration loader later uses the id as a key and creates an instance from the type. Both steps need sound values, and the metadata class is the one place that knows all of them together.

I want an Issues property that returns a flags enum. Flags fit because the problems are independent: a malformed id and a blank name can occur together, and an author wants to hear both in one go. A validation method that throws would stop at the first problem and bring back the exception I am trying to avoid. Message strings would need localised resources, which belong elsewhere, so the enum names the facts and leaves wording to the caller.

The id has three distinct problems. Empty text is a missing id. Text that does not parse is malformed. Text that parses but equals the none-selected or the not-set-yet id is reserved, because an extension using it could never be told from no selection. Whitespace counts as malformed rather than missing, since the getter only treats empty text as absent and throws for blanks.

Version needs more care. Built-in integrations are created with only a string id, a name and a type, so a missing version is normal and must not be reported. Only text that is present and unreadable counts. Even then the integration can still run, so I also want an IsUsable property that ignores the version issue and requires everything else to be clean.

The type follows the same reasoning. Metadata from an export probably does not always carry one, so null is not an issue. A type that is set but is abstract, an open generic, or lacks a public parameterless constructor is an issue, because creating it through Activator fails. I leave out any check that the type implements the integration interface; that contract is probably better checked by the loader, which performs the cast.

The alternative the code itself suggests is to make the id getter as forgiving as the version getter and return Guid.Empty for bad text. I reject it. Guid.Empty is the not-set-yet id, so a broken extension would pass for one that has not been chosen yet, and a loader would register it under the empty key. The getter keeps throwing, and a short comment there points to the new property.

What changes is the internal callers. A private TryReadId gives them the id without an exception: it succeeds with Guid.Empty for empty text, exactly as the getter does, and otherwise relies on Guid.TryParse. For empty or well-formed text every one of those members therefore gives the answer it gives now; only malformed text takes a new path.

For malformed text the real-integration check answers false, and comparison with a Guid answers false too. Comparing two metadata objects needs a rule of its own: if the other id is unreadable, the two match when their id texts match ignoring case. Without that, a broken item would not equal a separate object holding the same text. The hash code then has to use the same case-insensitive text, or equal objects could hash differently.

Take a string id of "not-a-guid" with the name "Sample" and the version "v2.1". Today the real-integration check throws a FormatException from the Guid constructor, and the version reads as 0.0 with no hint why. With the new members the check returns false, Issues holds MalformedId and MalformedVersion together, and IsUsable is false. Reading the id still throws and the version still reads 0.0.

Now take a proper, unreserved guid with the same name, the version "2" and no type. A Version needs at least two components, so "2" does not parse and the getter gives 0.0 both before and after. Issues reports MalformedVersion alone, and IsUsable is true. Leave the version empty and Issues becomes None, which is what I want for the built-in integrations.

The shared none entry deserves a word. It carries the none-selected id, so it reports ReservedId and is not usable. That is truthful, since it stands for no integration, but someone checking a whole list could be surprised, so the property's remarks say so. I compute the issues on each read instead of storing them, because the properties stay settable and a stored answer could go stale.

Tests should pin each flag on its own and one combination, with the all-zero guid reported as reserved and not as missing. They should confirm that the id getter still throws for malformed text, while the real-integration check, both comparisons and the hash code do not. Two objects with the malformed texts "ABC" and "abc" must be equal and share a hash code. For the type, an abstract class, a class without a parameterless constructor and null cover the interesting cases.

@@ -2,6 +2,48 @@
 
 namespace DorriVia.JobCost
 {
+	/// <summary>
+	/// Lists what can be wrong with the metadata of an extension.
+	/// </summary>
+	[Flags]
+	public enum JobCostIntegrationMetadataIssues
+	{
+		/// <summary>
+		/// Nothing is wrong.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The string id is empty.
+		/// </summary>
+		MissingId = 1,
+
+		/// <summary>
+		/// The string id is not empty and is not a guid.
+		/// </summary>
+		MalformedId = 2,
+
+		/// <summary>
+		/// The id is one of those that stand for no integration.
+		/// </summary>
+		ReservedId = 4,
+
+		/// <summary>
+		/// The name is empty or blank.
+		/// </summary>
+		MissingName = 8,
+
+		/// <summary>
+		/// The string version is not empty and is not a version.
+		/// </summary>
+		MalformedVersion = 16,
+
+		/// <summary>
+		/// The type is set, but no instance can be created from it.
+		/// </summary>
+		TypeNotCreatable = 32
+	}
+
 	/// <summary>
 	/// Maintains meta data for an extension.
 	/// </summary>
@@ -80,6 +122,9 @@
 		/// Gets or sets the string id.
 		/// </summary>
 		/// <value>The string id.</value>
+		/// <remarks>
+		/// Any text is accepted; <see cref="Issues"/> tells whether it is a proper id.
+		/// </remarks>
 		public string StringId
 		{
 			get
@@ -100,6 +145,7 @@
 		{
 			get
 			{
+				// Text that is not a guid throws here; Issues reports it without an exception.
 				return string.IsNullOrEmpty(StringId) ? Guid.Empty : new Guid(StringId);
 			}
 		}
@@ -166,6 +212,7 @@
 			get
 			{
 				Version version;
+				// Malformed text reads as 0.0, just like no text at all; Issues tells the two apart.
 				return Version.TryParse(StringVersion, out version) ? version : new Version();
 			}
 		}
@@ -178,6 +225,86 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets everything that is wrong with this metadata as the description of an extension.
+		/// </summary>
+		/// <value>The issues found, combined.</value>
+		/// <remarks>
+		/// A missing version or type is not an issue, since not every integration has them.
+		/// <see cref="NoneMetadata"/> stands for no integration, so its id is reported as reserved.
+		/// </remarks>
+		public JobCostIntegrationMetadataIssues Issues
+		{
+			get
+			{
+				var issues = FindIdIssues();
+
+				if (string.IsNullOrWhiteSpace(Name))
+				{
+					issues |= JobCostIntegrationMetadataIssues.MissingName;
+				}
+
+				if (!string.IsNullOrEmpty(StringVersion) && !Version.TryParse(StringVersion, out _))
+				{
+					issues |= JobCostIntegrationMetadataIssues.MalformedVersion;
+				}
+
+				if (Type != null && !CanCreate(Type))
+				{
+					issues |= JobCostIntegrationMetadataIssues.TypeNotCreatable;
+				}
+
+				return issues;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this metadata can serve as an integration.
+		/// </summary>
+		/// <value><c>true</c> if there are no issues other than a malformed version; <c>false</c> otherwise.</value>
+		public bool IsUsable
+		{
+			get
+			{
+				return (Issues & ~JobCostIntegrationMetadataIssues.MalformedVersion) == JobCostIntegrationMetadataIssues.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds what is wrong with the id.
+		/// </summary>
+		/// <returns>The one issue of the id, or none.</returns>
+		private JobCostIntegrationMetadataIssues FindIdIssues()
+		{
+			if (string.IsNullOrEmpty(StringId))
+			{
+				return JobCostIntegrationMetadataIssues.MissingId;
+			}
+
+			Guid id;
+			if (!TryReadId(out id))
+			{
+				return JobCostIntegrationMetadataIssues.MalformedId;
+			}
+
+			return IsRealIntegration(id) ? JobCostIntegrationMetadataIssues.None : JobCostIntegrationMetadataIssues.ReservedId;
+		}
+
+		/// <summary>
+		/// Determines if an instance can be created from the type without arguments.
+		/// </summary>
+		/// <param name="type">Type to examine.</param>
+		/// <returns><c>true</c> if an instance can be created; <c>false</c> otherwise.</returns>
+		private static bool CanCreate(Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>
@@ -189,7 +316,9 @@
 		 System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S4487:Unread \"private\" fields should be removed", Justification = "False positive.")]
 		public static bool IsRealIntegration(JobCostIntegrationMetadata info)
 		{
-			return (info != null) && IsRealIntegration(info.Id);
+			// Metadata with a malformed id cannot be a real integration.
+			Guid id;
+			return (info != null) && info.TryReadId(out id) && IsRealIntegration(id);
 		}
 
 		/// <summary>
@@ -207,6 +336,7 @@
 		/// </summary>
 		/// <param name="info">Integration metadata (of any type, including this one).</param>
 		/// <returns><c>true</c> if Id of the info record is the same as Id of this instance; <c>false</c> otherwise.</returns>
+		/// <remarks>Malformed ids are the same if their texts are, regardless of case.</remarks>
 		public bool Equals(JobCostIntegrationMetadata info)
 		{
 			if (info == null)
@@ -214,7 +344,13 @@
 				return base.Equals(info);
 			}
 
-			return Equals(info.Id);
+			Guid id;
+			if (info.TryReadId(out id))
+			{
+				return Equals(id);
+			}
+
+			return string.Equals(info.StringId, StringId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -224,7 +360,8 @@
 		/// <returns><c>true</c> if specified extension id is the same as Id of this instance; <c>false</c> otherwise.</returns>
 		public bool Equals(Guid extensionId)
 		{
-			return extensionId == Id;
+			Guid id;
+			return TryReadId(out id) && extensionId == id;
 		}
 
 		/// <summary>
@@ -280,7 +417,20 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			return Id.GetHashCode();
+			// Malformed ids are compared as text regardless of case, so they are hashed that way too.
+			Guid id;
+			return TryReadId(out id) ? id.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(StringId);
+		}
+
+		/// <summary>
+		/// Reads the id without throwing when the string id is malformed.
+		/// </summary>
+		/// <param name="id">The id; an empty guid if the string id is empty or malformed.</param>
+		/// <returns><c>false</c> if the string id is malformed; <c>true</c> otherwise.</returns>
+		private bool TryReadId(out Guid id)
+		{
+			id = Guid.Empty;
+			return string.IsNullOrEmpty(StringId) || Guid.TryParse(StringId, out id);
 		}
 	}
 }
